Once a PMI load has been started on a PMIExperienceManager, no other code can find out how it is going or how it ended. The result reaches the user through the panels only, and a cancelled load leaves no trace beyond a full progress bar. Other components need to read whether the load has not started, is running, succeeded, failed or was cancelled, and to be told once when each load ends. A load whose display step throws should count as failed, and one whose experience is destroyed midway as cancelled. What the user sees should stay the same.

The manager starts a load in the background and leaves a coroutine to poll it, so LoadPMIExperiences returns before anyone knows the result. As the header comment says, the coroutine shows progress and then either an error or the definitions. All of that is aimed at the person looking at the panel. Nothing is aimed at code, and code is what has to decide whether to enable a control, begin a next step or count finished models.

The information does exist for a moment. When polling stops, the loader knows whether it was cancelled and whether it holds an error. The finally block then sets _loader to null and pushes progress to 1, and the knowledge is gone. Progress is no substitute, because it ends at 1 on success, error, cancellation or an exception alike, as the comment there states.

Cancellation is the clearest gap. By its own comment, a cancelled load shows neither an error nor definitions. Take a load where WasCancelled is true: at present the block under the condition is skipped, progress goes to 1, and an observer sees the same final figure as for a good load. With the new lines the else branch records Cancelled, LoadState reads Cancelled, and LoadFinished is raised with this manager as its argument.

Now take a load that completes with WasCancelled false and IsError true. Today the progress ends at 1 and only the user learns of the failure. Under the new lines the outcome starts as Failed and nothing on that path changes it, so LoadState goes from Loading to Failed. A load with both flags false reaches the assignment after the panel selection and ends as Loaded, whether or not a LayoutBehaviour instance exists, since the assignment sits outside that condition.

I start from Failed rather than assigning it in the error branch because of exceptions. The finally block already allows for the display calls throwing. If one does, the assignment to Loaded is never reached, and the finally block reports Failed without needing a catch. The exception still travels on as it does now. Adding a catch would swallow or reshape it, and nobody asked for that.

I considered exposing the loader itself, or simple flags forwarded from it. That fails because the reference is dropped at the end, exactly when the answer matters, and it would tie outside code to the loader's type. A callback parameter on LoadPMIExperiences is the other candidate, but BasePMIManager makes that call with three arguments, and it is probably not the only party interested. A readable state plus an event serves several listeners and leaves that call as it is.

The event fires at the end only, and the move to Loading is silent. The caller that starts a load already knows it has started, and a listener that throws at that point would stop StartCoroutine from running, leaving a load nobody monitors. Loading has to be set before StartCoroutine, though. Unity runs a coroutine up to its first yield straight away, so a loader that is already complete finishes inside that call, and setting Loading afterwards would overwrite the outcome. Setting it after LoadInBackground also means that if that call throws, the state does not claim a load is running.

The order inside the finally block matters just as much. A listener may well respond to a failure by calling LoadPMIExperiences again. If the event came before _loader is set to null, the new loader would be wiped as soon as the listener returned, and the new coroutine would then poll a null reference. Reporting last avoids that, and it also means a throwing listener cannot prevent the cleanup. One cost remains: if a display call has thrown and a listener throws too, the listener's exception replaces the first. I accept that, as the outcome is recorded by then.

DestroyExperience needs its own care. Unity stops the coroutines of a destroyed object, so a load destroyed midway would stay at Loading for ever and its listeners would wait in vain. I report Cancelled there. The report goes after Destroy, which only takes effect at the end of the frame, so the object is still usable while listeners run and a throwing listener cannot keep it alive. The background work itself is not stopped, and it is not today either.

Because destruction is deferred, the coroutine may still resume once in the same frame and reach its finally block. FinishLoad therefore does nothing unless the state is Loading. For a load destroyed and then completed within one frame, the first report gives Cancelled and the second is ignored. The same check keeps DestroyExperience quiet when nothing was ever loaded or when the load has long ended. Merely deactivating the object also stops its coroutine, and the state then stays at Loading; that is accurate in the sense that no result has been handled, so I leave it.

I pass the manager to listeners rather than the bare outcome. The interface panel already keys its preview rows by PMIExperienceManager and reads ModelDisplayName from it, so the instance is the natural handle, and the state can be read from it too. The state is set before the event is raised, so a listener reads the outcome and not Loading, unless a listener called before it has already started another load. Someone who subscribes late is not called for a load that is over, and should check LoadState first. The error text I leave on the error panel, since the need here is the outcome and not its wording.

A test should pin down the four endings: a good load, an invalid one, a cancelled one and one whose display call throws, each giving the expected state and exactly one event. It should also cover a loader that is complete before the first poll, destruction during a load with no second report, destruction without any load raising nothing, and a listener that starts a new load from within the event and later receives that load's own result.

@@ -2,8 +2,9 @@
  * Drives the PMI load for one CAD model and ties it to the interface panel. Initialise registers
  * with the panel and fetches this manager's preview row; LoadPMIExperiences starts a background
  * load through ExperienceFileLoaded wrapping a LoadPMIFile; MonitorLoad polls it every frame,
- * showing progress and then either an error or the definitions in the PMIViewModel. Initialise
- * must run first, because loading takes its progress and error panels from that preview row.
+ * showing progress and then either an error or the definitions in the PMIViewModel. Other code can
+ * follow the load through LoadState and is told of its end by LoadFinished. Initialise must run
+ * first, because loading takes its progress and error panels from that preview row.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,35 @@
         private PMIManager _pmiManager = null;
         public PMIViewModel PMI_VM { get { return _pmiViewModel; } }
 
+        /// <summary>
+        /// How far the PMI load has got, or how it ended.
+        /// </summary>
+        public enum PMILoadState
+        {
+            /// <summary>No load has been started yet.</summary>
+            NotStarted,
+            /// <summary>A load is running in the background.</summary>
+            Loading,
+            /// <summary>The last load succeeded and its PMI is on display.</summary>
+            Loaded,
+            /// <summary>The last load ended in an error, or its PMI could not be displayed.</summary>
+            Failed,
+            /// <summary>The last load was cancelled, or the experience was destroyed during it.</summary>
+            Cancelled
+        }
+
+        private PMILoadState _loadState = PMILoadState.NotStarted;
+        /// <summary>
+        /// State of the current load, or the outcome of the last one.
+        /// </summary>
+        public PMILoadState LoadState { get { return _loadState; } }
+
+        /// <summary>
+        /// Raised once at the end of each load, whatever the outcome; read it from LoadState.
+        /// Late subscribers are not called for a load that is already over.
+        /// </summary>
+        public event Action<PMIExperienceManager> LoadFinished;
+
         private PMIPreviewRow _linkedPreviewRow = null;
 
         public void Initialise(PMIManager pmiManager)
@@ -43,6 +73,10 @@
         {
             _pmiManager.InterfacePanel.RemovePMIExperienceManager(this);
             Destroy(this.gameObject);
+
+            // The monitoring coroutine dies with the object, so a running load is reported here.
+            // Destroy only takes effect at the end of the frame; listeners can still use this.
+            FinishLoad(PMILoadState.Cancelled);
         }
 
         #region Loaded
@@ -67,6 +101,9 @@
             _loader.LoadInBackground(modelFile.Id, experiences);
 
             _progressPanelVM.ShowProgress("Processing PMI...", null, false);
+
+            // Set before the coroutine starts, as it may run to its end within StartCoroutine.
+            _loadState = PMILoadState.Loading;
             StartCoroutine(MonitorLoad());
         }
 
@@ -84,10 +121,13 @@
                 yield return null;
             }
 
+            // Stays Failed on a load error or when one of the display calls throws.
+            PMILoadState outcome = PMILoadState.Failed;
+
             try
             {
-                // A cancelled load shows neither an error nor definitions; only the finally block
-                // runs.
+                // A cancelled load shows neither an error nor definitions; it is only recorded as
+                // cancelled.
                 if (!_loader.WasCancelled) //Successfull load
                 {
                     if (_loader.IsError) //Load but PMI is not valid
@@ -108,7 +148,13 @@
                         {
                             PMIInterfacePanel.Instance.OnPMISelected(this);
                         }
+
+                        outcome = PMILoadState.Loaded;
                     }
+                }
+                else
+                {
+                    outcome = PMILoadState.Cancelled;
                 }
             }
             finally
@@ -117,6 +163,29 @@
                 // progress always ends at 1 and the loader reference is dropped.
                 _loader = null;
                 _progressPanelVM.SetProgress(1f, false);
+
+                // Last, so that a listener may start another load straight away.
+                FinishLoad(outcome);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running load with the given outcome and tells the listeners.
+        /// Does nothing when no load is running, so each load is reported only once.
+        /// </summary>
+        private void FinishLoad(PMILoadState outcome)
+        {
+            if (_loadState != PMILoadState.Loading)
+            {
+                return;
+            }
+
+            // Set before the event is raised, so listeners read the outcome and not Loading.
+            _loadState = outcome;
+
+            if (LoadFinished != null)
+            {
+                LoadFinished(this);
             }
         }
 
